If the root archive backup is interrupted partway through, for example because the program is closed while a .bdt is being copied, a truncated file stays in the workspace under its real name. The next start sees both files of the pair, treats the backup as complete and goes on with a damaged archive. An unfinished pair must never pass for a finished one: the next run should back it up again, also when an older file of that pair was already in the workspace. Remains of an interrupted copy should not linger once the pair is complete.

The backup decides what to do from file existence alone. IsMissing says a pair needs copying when either the .bhd5 or the .bdt is absent from the workspace, and nothing else is examined. That is a sound test only if a file under its final name is always a whole file. The copy loop breaks this assumption, because it calls File.Create directly on the final name in the workspace and then fills the file one chunk per frame.

The yield after each chunk means a large archive takes many frames, and the player can be closed on any of them; a write can also fail because the disk fills up. Take a pair called data whose .bdt is 20 MiB, with the 8 MiB chunk size. If the program ends after the first chunk of the .bdt, the workspace holds a complete data.bhd5 and a data.bdt of at most 8 MiB. On the next start both File.Exists checks succeed, IsMissing returns false, the loop continues past the pair, and the truncated archive is used from then on.

One way out is to compare the workspace file's length with the source. I don't want that: the workspace copy is probably what the tool edits later, so a different length may be legitimate, and such a check would overwrite somebody's work. It is safer to keep the existence test as it is and make it truthful. Each file is written under its name plus a .partial suffix, and the real names appear only when the copying is over.

Renaming each file as soon as it is finished is not quite enough, because a pair counts as missing when only one file is absent. Suppose data.bdt is already there from earlier and data.bhd5 is not. If the fresh .bhd5 took its final name right away and the program then stopped during the .bdt, the new header would sit next to the old data file and the pair would look complete. So both files have to be fully copied first, and only then is the pair put in place together.

That last step has its own order. File.Move refuses to replace an existing destination, so the old files must go first, and I delete both of them before moving either. Stopping after the first delete, between the deletes and the moves, or after the first move leaves at least one final name absent each time, so IsMissing still returns true and the pair is copied again. Only the second move makes it complete. The step runs after the loop over the extensions, when the using blocks have closed the output streams, so the moves do not hit a handle this code still holds.

With the example above, stopping after the first .bdt chunk now leaves data.bhd5.partial and data.bdt.partial and neither final name. The next run finds the pair missing, File.Create overwrites the leftovers, and the copy starts from the beginning. One remainder is left to deal with: if someone puts the two archives in place by hand after an interruption, the pair is skipped and the partial files would stay there, possibly very large. The skip branch therefore deletes them; File.Delete does nothing when the file is absent, so an ordinary start is unaffected.

There are two limits. While a lone older file is being replaced, it and its new copy exist side by side, which needs more disk space for a while; in return, that file stays intact if the copy fails. And a truncated archive already left under its final name by an earlier run still counts as present, since existence cannot tell it apart; deleting it by hand triggers a new backup. The workspace scene adds this component by its type, and neither that type nor its way of being started changes.

A test should stop the coroutine's enumeration midway through the second file and check that no complete pair exists under the final names, then run it afresh with the streams released and compare both files with their sources. A second case should start with only an old .bdt and check that it is untouched until both copies are finished. A third should place leftover .partial files beside a complete pair and expect them gone, with the pair itself unchanged.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Backs up the game's root archives: copies each .bhd5/.bdt pair from the game's data directory
 /// into the workspace folder when the workspace does not hold both files yet, a chunk per frame,
-/// reporting progress. Workspace mounts the archives from there once Complete is called.
+/// reporting progress. A pair gets its final file names only after both files are fully copied,
+/// so a backup that was interrupted is done again on the next run.
+/// Workspace mounts the archives from there once Complete is called.
 /// </summary>
 public class RootArchiveInitializer : WorkspaceInitializer
 {
     private const int ChunkSize = 8 << 20;
     private static readonly string[] Extensions = { ".bhd5", ".bdt" };
+
+    // Appended to the name of a file while its pair is still being copied.
+    private const string PartialSuffix = ".partial";
 
     public override void Run()
     {
@@ -38,7 +43,12 @@
         foreach (string rootArchive in rootArchiveNames)
         {
             if (!IsMissing(workspacePath, rootArchive))
+            {
+                // Left over if the pair was put in place by hand after an interrupted copy.
+                foreach (string extension in Extensions)
+                    File.Delete(Path.Combine(workspacePath, rootArchive + extension + PartialSuffix));
                 continue;
+            }
 
             foreach (string extension in Extensions)
             {
@@ -46,7 +56,7 @@
                 Debug.Log(string.Format("Backing up {0}", fileName));
                 ProgressText = string.Format(Localization.Get("Init_BackingUpFile"), fileName);
                 using (var input = File.OpenRead(Path.Combine(Environment.Instance.DarkSoulsDataDir, fileName)))
-                using (var output = File.Create(Path.Combine(workspacePath, fileName)))
+                using (var output = File.Create(Path.Combine(workspacePath, fileName + PartialSuffix)))
                 {
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -58,6 +68,8 @@
                     }
                 }
             }
+
+            PutPairInPlace(workspacePath, rootArchive);
         }
 
         ProgressPercent = "100%";
@@ -70,4 +82,20 @@
         string path = Path.Combine(workspacePath, rootArchive);
         return !File.Exists(path + ".bhd5") || !File.Exists(path + ".bdt");
     }
+
+    /// <summary>
+    /// Gives the fully copied files of a pair their final names, replacing an older file of the pair.
+    /// </summary>
+    private static void PutPairInPlace(string workspacePath, string rootArchive)
+    {
+        string path = Path.Combine(workspacePath, rootArchive);
+
+        // Both old files go before the first move, so that the pair counts as missing
+        // until the last move is done, wherever this is interrupted.
+        foreach (string extension in Extensions)
+            File.Delete(path + extension);
+
+        foreach (string extension in Extensions)
+            File.Move(path + extension + PartialSuffix, path + extension);
+    }
 }
